The Rift tests only walk one branch of each choice in a run. Every offer is either taken or skipped in passing without checking anything, and every fight is won except the single one that ends a run. Nothing shows that skipping the leader, a card or an Oculus leaves the hand alone on both client and server. Nothing shows what lost duels cost when the run goes on, or that the shield absorbs them before lives. The wanted outcome is coverage of those other branches, so that a regression in skipping or taking damage fails a test.

The suite follows a run from the Rift home through leader, card, perk and Oculus picks, fights, stations, the map, objectives and the end. Each of those choices has two sides, and the tests exercise only one. The leader pick is always Vholt. The Oculus is always Oculus of Dawn. The card step is skipped only to get past it: in the fight test, and again in the refusal test, a bare `Game.Call("RiftScene.OnFightButton")` is followed by waiting for the perk step, and nothing is checked about the hand. The tutorial test checks that skipping the first draw leaves the server's step at PICK. It does not check the client's step or the hand.

Fights have the same gap. The fight test sees all seven duels won and the opponent lose 14 lives. The only losing fight is in the end-of-run test, where one life and win rates of 10 end the run at once. So the path where the player loses duels and the run goes on is untested, and so is the shield's part in absorbing them. The shield station test confirms `player_shield` reaches 5 and nothing more.

First, some small readers so the new checks don't repeat boilerplate. `HandNames` gives the seven hand cards' names as the client shows them, built from `Hand(i)`; the run test already asserts the hand holds seven cards. `ServerHand` reads the names from the stub's `player_hand`, using `AsArray()` from System.Text.Json.Nodes. Comparing the two against a snapshot taken before a choice shows that a skip changed nothing on either side. That is stronger than the single-slot checks the pick tests use today, and it catches a skip that wrongly places a card in any slot.

Next, a `Won` property counts the winrate prefabs whose private `wonIcon` is active. It uses the same `Active` reflection reader the fight test already calls inline, so losing fights can assert that no duel showed as won. Then `LowRates()` builds the seven-entry array of 10s that the end-of-run test writes into `win_rates`. I make it a method, not a shared field, so each test gets a fresh JsonArray. A JsonNode can have only one parent, and reusing one instance across runs would throw. The end-of-run test switches to it too, so all three losing fights share one definition. Its comment, "every win rate at 10", stays true.

I also add a `Skip(next, shows)` helper. It presses the fight button and waits for the next step. The fight button doubles as the skip button in pick steps, which the suite knows but says only in trailing comments. Naming the action makes the skip calls read as skips, and each still waits through `Until`, so the cards, perks and stations have come in before the next check.

For the leader branch I add one end-to-end test. With skills 1 and 4, the run opens on "Pick a leader or skip", as in the existing pick test. I snapshot the hand, skip the leader, and assert both sides still hold that hand and that no hand card `IsLeader`. Then I fight, skip the card pick, take a non-targetable perk and win the station with `WinStation`. At the map the hand must still be the starting hand. One run covers two refusals in a row, and it checks the chained path, not just each step alone. A non-targetable perk should not change names, and the refusal test already uses such a perk to move on. Power or levels might change, so I compare names only.

The Oculus branch needs its own test, because reaching the sanctuary means setting `stage.nb` to 4 before winning a station, as the pick test does. After skipping, the map shows "Oculus sanctuary" again, the same text the pick test waits for after taking the Oculus. The hand is unchanged on both sides, and no hand card `IsOculus`. Before skipping, I assert an Oculus was actually offered, so the test cannot pass on an empty offer.

The fight test's "skip the pick" becomes a real check: snapshot, `Skip`, then both sides equal the snapshot. The refusal test gets the same treatment around its skip. Its claim is that refusals leave the run as it was, so after the refused stars perk I also assert the server's card level still equals the `max_level` the test wrote, and the hand names are unchanged. That is only a server check. The client's copy of that card never saw the raised level, so it cannot be compared to `level`. In the tutorial, after the refused skip, I add that the client's `Step` is still PICK and the server hand is unchanged.

For losing fights, the new test keeps full lives but writes `LowRates()`. It waits until the stub's `player_lives` drops below 30, reads the new value and waits for the screen to show it over 30. At that point the fight animation is done, so `Won` being 0 says something. Take the example: today, with default rates, the opponent goes from 20 to 6 and "WIN 14" shows. With rates at 10 and 30 lives, I expect the player at some value n between 1 and 29, "n<size=22>/30</size>" on screen, the opponent still at 20 with "20<size=22>/20</size>", `victories` at 0, and no `therift.end` request. The end-of-run test's "x20" fits an untouched opponent.

I avoid asserting the exact damage or which step follows a loss. The fight test pins the winning total only because every duel is won with known rates. Nothing in the suite fixes what a lost duel costs, so the test uses relations that must hold whatever the stub's damage table is.

The shield test uses that same care. Instead of 5 points, I write 100 into `player_shield` before a losing fight. A full seven-duel win cost the opponent 14, so a single fight probably costs far less than 100. If the shield absorbs first, the shield must drop and lives must stay at 30, on the stub and on screen, with no end request. With the shield at 5, the split between shield and lives would depend on the unknown damage, and the test could only pass or fail by luck of the numbers.

One edge case matters for reading the stub during a wait. `Run` becomes null when a run ends, and `(int)Run["player_lives"]` would throw. Both new fight tests start from 30 lives, so the run survives the fight. The waits read the stub only while it exists. In the skip tests, `HandNames` is read only after `Until` has let the scene settle, so `Hand(i)` finds placed cards and not the offered picks.

Nothing in the suite's helpers or existing checks is loosened. Every existing assertion stays, the new readers are private statics beside the existing ones, and no request, text or stub field is renamed. If the stub or client breaks a skip, for example by consuming a pick into slot 0 or granting a leader ability anyway, the hand comparisons fail with both arrays printed. If lost duels start hitting lives through a shield, or damaging the opponent, the fight tests point straight at it.

@@ -21,6 +21,14 @@
     /// </summary>
     static RiftConfig.STEP Step => RiftMng.Instance.CurrentRift.Step;
     static RiftCardPrefab Hand(int i) => RiftScene.Instance.GetPlayerCardByPosition(i);
+    /// <summary>
+    /// The names of the seven hand cards, as the client shows them.
+    /// </summary>
+    static string[] HandNames => Enumerable.Range(0, 7).Select(i => Hand(i).Card.Name).ToArray();
+    /// <summary>
+    /// The names of the hand cards in the stub's current run.
+    /// </summary>
+    static string[] ServerHand => Run["player_hand"].AsArray().Select(c => (string)c["name"]).ToArray();
     static RiftCardPrefab[] Picks => UnityEngine.Object.FindObjectsOfType<RiftCardPrefab>().Where(c => c.Card != null && c.Card.Pickable).ToArray();
     static RiftPerkPrefab[] Perks => UnityEngine.Object.FindObjectsOfType<RiftPerkPrefab>().Where(p => p.Perk != null).ToArray();
     /// <summary>
@@ -36,6 +44,15 @@
     /// Reads a private GameObject field. Throws if the field is missing or holds another type.
     /// </summary>
     static bool Active(object o, string field) => ((GameObject)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o)).activeInHierarchy;
+    /// <summary>
+    /// Counts the duels shown as won.
+    /// </summary>
+    static int Won => UnityEngine.Object.FindObjectsOfType<MiddleWinratePrefab>().Count(w => Active(w, "wonIcon"));
+    /// <summary>
+    /// Win rates of 10 for all seven duels, low enough for the player to lose every one of them.
+    /// A new array each time, since a JSON node can only sit in one run.
+    /// </summary>
+    static JsonArray LowRates() => new JsonArray(10, 10, 10, 10, 10, 10, 10);
 
     /// <summary>A new player in the Rift home; with skills already unlocked (no tutorial) when given.</summary>
     static void EnterRiftHome(params int[] skills)
@@ -64,6 +81,13 @@
     }
 
     static void Talk(int times) { for (int i = 0; i < times; i++) { Game.Call("RiftTutorialUI.OnTalkButton"); Game.Run(0.1f); } }
+
+    /// <summary>Skips the offer of a pick step: there the fight button doubles as the skip button.</summary>
+    static void Skip(RiftConfig.STEP next, string shows)
+    {
+        Game.Call("RiftScene.OnFightButton");
+        Until(next, shows);
+    }
 
     /// <summary>Fights until the opponent is KO (the server's opponent is left one life) and the map shows.</summary>
     static void WinStation()
@@ -198,6 +222,38 @@
     }
 
     [Fact]
+    public void SkippingEveryOfferKeepsTheStartingHand()
+    {
+        // With skills 1 and 4 the run opens on the leader pick, as when picking Vholt.
+        EnterRiftHome(1, 4);
+        Play("Pick a leader or skip");
+        Game.Run(2);
+        Assert.True(Game.Shows("Vholt"), Game.Screen);
+        string[] hand = HandNames;
+        Assert.Equal(hand, ServerHand);
+
+        // Skipping the leader: no card of the hand becomes a leader.
+        Skip(RiftConfig.STEP.PLAY, "place your cards and fight");
+        Assert.Equal(hand, HandNames);
+        Assert.Equal(hand, ServerHand);
+        Assert.DoesNotContain(Enumerable.Range(0, 7), i => Hand(i).Card.IsLeader);
+
+        Game.Call("RiftScene.OnFightButton");
+        Until(RiftConfig.STEP.PICK, "Pick a card or skip");
+        Assert.NotEmpty(Picks);
+        Skip(RiftConfig.STEP.PERKS, "Pick a perk");
+        Assert.Equal(hand, HandNames);
+        Assert.Equal(hand, ServerHand);
+
+        RiftScene.Instance.OnPerkClicked(Perks.First(p => !p.Perk.Targetable));
+        Until(RiftConfig.STEP.PLAY, "place your cards and fight");
+        WinStation();
+        // Nothing was taken on the way, so the hand reaching the map is the one the run started with.
+        Assert.Equal(hand, HandNames);
+        Assert.Equal(hand, ServerHand);
+    }
+
+    [Fact]
     public void FightingShowsTheDuelsDamagesAndKo()
     {
         EnterRiftHome(1);
@@ -214,8 +270,11 @@
         Assert.Equal(6, (int)Run["ai_lives"]);
         Assert.Equal(1, (int)Run["victories"]);
 
-        Game.Call("RiftScene.OnFightButton"); // skip the pick
-        Until(RiftConfig.STEP.PERKS, "Pick a perk");
+        string[] hand = HandNames;
+        Skip(RiftConfig.STEP.PERKS, "Pick a perk");
+        // Skipping the pick keeps the hand as it was, on both client and server.
+        Assert.Equal(hand, HandNames);
+        Assert.Equal(hand, ServerHand);
         RiftScene.Instance.OnPerkClicked(Perks.First(p => !p.Perk.Targetable));
         Until(RiftConfig.STEP.PLAY, "place your cards and fight");
         Game.Call("RiftScene.OnFightButton");
@@ -227,6 +286,42 @@
     }
 
     [Fact]
+    public void LostDuelsCostLivesAndSpareTheOpponent()
+    {
+        EnterRiftHome(1);
+        Play();
+        // The same low win rates as in the run-ending fight, but with all 30 lives the run goes on.
+        Run["win_rates"] = LowRates();
+        Game.Call("RiftScene.OnFightButton");
+        Assert.True(Game.Until(() => (int)Run["player_lives"] < 30), Game.Screen);
+        int lives = (int)Run["player_lives"];
+        Assert.True(lives > 0);
+        Assert.True(Game.Until(() => Game.Shows(lives + "<size=22>/30</size>")), Game.Screen);
+        Assert.Equal(0, Won);
+        // The opponent loses nothing and no victory is counted.
+        Assert.Equal(20, (int)Run["ai_lives"]);
+        Assert.True(Game.Shows("20<size=22>/20</size>"), Game.Screen);
+        Assert.Equal(0, (int)Run["victories"]);
+        Assert.Equal(0, Calls("therift.end"));
+    }
+
+    [Fact]
+    public void TheShieldTakesLostDuelsBeforeTheLives()
+    {
+        EnterRiftHome(1);
+        Play();
+        // Far more shield than one fight can cost, so every lost point comes off the shield.
+        Run["player_shield"] = 100;
+        Run["win_rates"] = LowRates();
+        Game.Call("RiftScene.OnFightButton");
+        Assert.True(Game.Until(() => (int)Run["player_shield"] < 100), Game.Screen);
+        Assert.Equal(30, (int)Run["player_lives"]);
+        Game.Run(2);
+        Assert.True(Game.Shows("30<size=22>/30</size>"), Game.Screen);
+        Assert.Equal(0, Calls("therift.end"));
+    }
+
+    [Fact]
     public void RestShieldAndTrainingStationsEndWithTheMap()
     {
         EnterRiftHome(1);
@@ -271,6 +366,23 @@
         Assert.Equal(2, (int)Run["stage"]["nb"]);
         Assert.True(Game.Shows("WIND ALERT</color> +5% Winrates"), Game.Screen);
         Assert.True(Game.Shows("24<size=22>/24</size>"), Game.Screen);
+    }
+
+    [Fact]
+    public void SkippingTheOculusLeavesTheHandAndGoesBackToTheMap()
+    {
+        EnterRiftHome(1);
+        Play();
+        Run["stage"]["nb"] = 4; // further on: the next stations are a Ghostown stage or an Oculus sanctuary
+        WinStation();
+        Stations.Single(s => s.Path.Stage.GetStageType() == RiftConfig.STAGE.OCULUS).OnClick();
+        Until(RiftConfig.STEP.PICK_OCULUS, "Pick an Oculus or skip");
+        Assert.Contains(Picks, p => p.Card.IsOculus);
+        string[] hand = HandNames;
+        Skip(RiftConfig.STEP.MAP, "Oculus sanctuary");
+        Assert.Equal(hand, HandNames);
+        Assert.Equal(hand, ServerHand);
+        Assert.DoesNotContain(Enumerable.Range(0, 7), i => Hand(i).Card.IsOculus);
     }
 
     [Fact]
@@ -323,9 +435,13 @@
         Game.Run(1);
         Game.Call("RiftScene.OnFightButton");
         Until(RiftConfig.STEP.PICK, "Congratulations, you won! Now, you can add a new card to your team.");
+        string[] hand = HandNames;
         Game.Call("RiftScene.OnFightButton"); // skipping the first draw is not allowed in the tutorial
         Game.Run(1);
         Assert.Equal(RiftConfig.STEP.PICK, (RiftConfig.STEP)(int)Run["step"]);
+        // Neither side moves on: the client stays on the pick and the hand is untouched.
+        Assert.Equal(RiftConfig.STEP.PICK, Step);
+        Assert.Equal(hand, ServerHand);
     }
 
     [Fact]
@@ -390,7 +506,7 @@
         Run["player_lives"] = 1;
         // With one life left and every win rate at 10, this fight ends the run; the result shows 0
         // of 30 lives.
-        Run["win_rates"] = new JsonArray(10, 10, 10, 10, 10, 10, 10);
+        Run["win_rates"] = LowRates();
         Game.Call("RiftScene.OnFightButton");
         Assert.True(Game.Until(() => Calls("therift.end") == 1 && Game.Shows("x20")), Game.Screen);
         Assert.True(Game.Shows("x10") && Game.Shows("<color=white>x</color><size=48>1</size>") && Game.Shows("<color=white>0/</color><size=48>30</size>"), Game.Screen);
@@ -433,8 +549,9 @@
         Play();
         Game.Call("RiftScene.OnFightButton");
         Until(RiftConfig.STEP.PICK, "Pick a card or skip");
-        Game.Call("RiftScene.OnFightButton");
-        Until(RiftConfig.STEP.PERKS, "Pick a perk");
+        string[] hand = HandNames;
+        Skip(RiftConfig.STEP.PERKS, "Pick a perk");
+        Assert.Equal(hand, ServerHand);
         int level = (int)Run["player_hand"][0]["max_level"];
         Run["player_hand"][0]["level"] = level; // meanwhile at its top level on the server: the stars perk is refused
         var stars = Perks.Single(p => p.Perk.ID == 2);
@@ -442,6 +559,9 @@
         RiftScene.Instance.OnCardClicked(Hand(0));
         Assert.True(Game.Until(() => Game.Shows("This card can't evolve anymore")), Game.Screen);
         Assert.Equal(RiftConfig.STEP.PERKS, Step);
+        // The refused perk changed nothing on the server: same level, same hand.
+        Assert.Equal(level, (int)Run["player_hand"][0]["level"]);
+        Assert.Equal(hand, ServerHand);
         RiftScene.Instance.OnPerkClicked(Perks.First(p => !p.Perk.Targetable)); // not blocked after the refusal
         Until(RiftConfig.STEP.PLAY, "place your cards and fight");
     }
